Validation of the "unknown message" packet (type 0x00, code 0x06) only checks that the declared 4-byte size matches the array length. Any 9-byte packet of another type or code passes, and a packet shorter than the size field is not cleanly rejected. Validation should check the whole fixed header, so that only a real unknown-message packet is accepted.

Today `ValidarMensagem` reads four bytes at offset 0 with `LerArrayBytesNumeros` and returns true when that value equals `array.Length`. It never looks at the rest of the header. This message has a fixed layout that the enumerator spells out: four size bytes, then `Numero`, `Tipo`, `Codigo`, then two bytes of `TamanhoCabecalho`. So `Tipo` is at index 5, `Codigo` at index 6, and the header size at indexes 7 and 8. Because the class only checks the size, it accepts any well-sized packet, including one that belongs to another subtype. It also hands arrays shorter than four bytes straight to `LerArrayBytesNumeros`, which will probably read past the end and throw rather than return false.

I want the validation to be as strict as the message is simple. The array must be exactly the fixed size. The declared size must match it. Bytes 5 and 6 must equal the `Tipo` and `Codigo` set in the constructor. The two-byte header size at offset 7 must again be the fixed size. I compare against `this.Tipo` and `this.Codigo` rather than repeating 0x00 and 0x06, so the check cannot drift from what the constructor emits. I leave `Numero` alone on purpose. It identifies the exchange, not the kind of message, and rejecting a packet for carrying a different number would break validation of anything not built by this exact instance. I read the header size with the same `LerArrayBytesNumeros` helper used for the size field, with offset 7 and length 2, so both multi-byte fields are decoded the same way.

The value 9 appears as a bare literal in the constructor twice and would now appear several more times in validation. I introduce a private constant for the fixed size and use it in the constructor and in `ValidarMensagem`. I name it `TamanhoFixo` so it is unlikely to collide with anything in `MsgEnvioSenior`. The constructor comment loses its hard-coded number because the constant now carries it. `Escrever` keeps its own 9, which is still correct, and the wire format does not change at all.

Two examples. Take the bytes 00 00 00 09, 01, 01, 02, 00 09, a 9-byte packet of type 0x01 and code 0x02. Today it returns true, because the size read is 9 and equals the length. With the new lines it returns false at the type/code check. Now take a 3-byte array. Today it probably throws inside `LerArrayBytesNumeros`. With the new lines the length check returns false before anything is read. A packet produced by `GetEnumerator` for any `numero` still validates as true.

A test should pin down several cases. A genuine packet passes for two different numbers. Packets with a wrong type, a wrong code, a wrong header size, a declared size different from the length, and arrays of length 3 and 10 each return false without throwing.

@@ -11,15 +11,20 @@
     /// </summary>
     public class R00_06Desconhecido : MsgEnvioSenior
     {
+        /// <summary>
+        /// Tamanho total da mensagem, que é composta apenas pelo cabeçalho.
+        /// </summary>
+        private const int TamanhoFixo = 9;
+
         public R00_06Desconhecido(Byte numero) : base()
         {
-            // This message is header only, so the total size equals the 9-byte header size.
-            this.Tamanho    = BitConverter.GetBytes((UInt32)9);
+            // This message is header only, so the total size equals the header size.
+            this.Tamanho    = BitConverter.GetBytes((UInt32)TamanhoFixo);
             this.Numero     = numero;
             this.Tipo       = 0x00;
             this.Codigo     = 0x06;
 
-            this.TamanhoCabecalho = BitConverter.GetBytes((UInt16)9);
+            this.TamanhoCabecalho = BitConverter.GetBytes((UInt16)TamanhoFixo);
         }
 
 
@@ -79,17 +84,31 @@
         }
 
         /// <summary>
-        /// Only the declared 4-byte size is checked against the array length, since there is no
-        /// payload to match.
+        /// The whole fixed header is checked: the array length, the declared 4-byte size, the type,
+        /// the code and the 2-byte header size. There is no payload to match.
         /// </summary>
         public override bool ValidarMensagem(byte[] array)
         {
+            if (array.Length != TamanhoFixo)
+            {
+                return false;
+            }
+
             int tamanhoMsg = LerArrayBytesNumeros(array, 0, 4);
-            if (tamanhoMsg == array.Length)
+            if (tamanhoMsg != array.Length)
             {
-                return true;
+                return false;
             }
-            return false;
+
+            // Bytes 4, 5 and 6 hold Numero, Tipo and Codigo; the number only identifies the
+            // exchange, so it is not checked.
+            if (array[5] != this.Tipo || array[6] != this.Codigo)
+            {
+                return false;
+            }
+
+            int tamanhoCabecalho = LerArrayBytesNumeros(array, 7, 2);
+            return tamanhoCabecalho == TamanhoFixo;
         }
     }
 }
